The fixed base amount of this skill effect loses its fraction before the scaled property is added to it. When a level formula gives a fractional base, the damage or heal can come out one point lower than configured, and some skill levels bring no gain. The fraction should count towards the total, with whole bases giving the same results as today.

The constructor evaluates the effectNum formula for the skill level and casts the result to int as it stores it. The scaled part, a property times propPct, is added afterwards, and that sum is cast to int again. A value that should be rounded once is therefore cut twice, and the first cut discards a fraction that could have carried the total to the next whole number. propPct comes from the same formula helper and is kept as a float, so only the flat part suffers.

Take a formula that yields 12.5 at some level, with a property of 7 and a propPct of 0.5. Today effectNum becomes 12, the sum is 15.5 and damage is 15. With the fraction kept, the sum is 16 and damage is 16. With a formula that yields exactly 12, both ways give 15.5 and then 15, so a whole base is unaffected. It also shows why a level that raises the base from 12 to 12.5 currently buys nothing here, although the configured numbers say it should.

The core of the fix is to hold effectNum as a float and drop the early cast. I also want the conversion to a whole number to stand in exactly one place. At the moment the same sum and cast are written out four times, once for the owner, once for the sender's caller, and twice for the sender. The only thing that differs between them is whose property is read, so the propFrom switch can just pick that role, and one statement after it adds the two parts and truncates. Rounding to nearest would be another option, but it would shift results for whole bases too, such as the 15.5 above, and that is a balance change rather than a repair.

The choice of role has to stay as it is: 1 means the owner, 2 means the sender's caller if it exists and is alive and otherwise the sender, and anything else means the sender. The minimum of 1 still applies after the truncation, so a total of 0.8 still ends up as 1. A negative fractional base is the one case that moves down: -0.5 plus 5.25 gives 5 today and 4 afterwards, which is what the configured sum says. The constructor signature does not change, so SkillEffectFactory keeps creating the effect as it does now. The local that holds the chosen role assumes that caller has the same role type as sender, which is probably so, since both go to the same property lookup, but a build should confirm it.

A test should pin the 12.5 case at a base of 16 and the whole 12 case at 15, before the later damage formulas act on them. It should also cover each propFrom value, including 2 with a dead caller, and a total below 1 that is lifted to 1.

@@ -31,7 +31,7 @@
         public RoleSkillEffect0069(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
             base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectNum = 0;//直接伤害基值
+            float effectNum = 0;//直接伤害基值
             int prop = 0;//基值引用的基础属性
             int propFrom = 0;//属性来源
             float propPct = 0;//属性系数
@@ -44,7 +44,8 @@
             JsonData jd = null;
             if (jsonData.TryGetValue("effectNum", out jd))
             {
-                effectNum = (int)MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
+                // Keep the fraction here; only the complete sum below is cut to a whole number.
+                effectNum = MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
             }
             if (jsonData.TryGetValue("prop", out jd))
             {
@@ -74,25 +75,29 @@
             }
             // propFrom 1 reads the owner; 2 reads the sender's caller when it exists and is alive,
             // otherwise the sender; any other value reads the sender.
+            SOLRAZOBattleRole propRole;
             switch (propFrom)
             {
                 //属性来源生效者自身
                 case 1:
-                    this.damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(this.owner, prop) * propPct);
+                    propRole = this.owner;
                     break;
                 //属性来源效果来源者（召唤者）
                 case 2:                  
                     // Example: a sender whose caller has died falls back to its own property.
                     if (this.sender.caller != null && this.sender.caller.IsLive)
-                        this.damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(this.sender.caller, prop) * propPct);
+                        propRole = this.sender.caller;
                     else
-                        this.damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(this.sender, prop) * propPct);
+                        propRole = this.sender;
                     break;
                 //属性来源效果施加者
                 default:
-                    this.damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(this.sender, prop) * propPct);
+                    propRole = this.sender;
                     break;
             }            
+            // The only truncation of the base damage: the flat and the scaled part are added
+            // first, so their fractions can make up a whole point together.
+            this.damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propRole, prop) * propPct);
             ///攻击最小为1
             damage = Math.Max(1, damage);
 
